When a drawing contains a malformed group code, reading its attributes, inserts or points stops with a bare conversion error. That error doesn't say which kind of entity was being read, which layer it is on, or where in the data the trouble sits, so finding the bad spot in a large drawing is guesswork. Such failures should name the entity kind, its layer if known, the offending text and the pair just before it. A coordinate, size or angle that fails to convert should be reported with similar detail. Drawings that load today must load identically, and the exception types must stay as they are.

All three readers work the same way. They test m_CurrentPair for "EOF", replace it with the result of ReadPair, pass the first half to Convert.ToUInt32 and switch on the result. The conversion is unguarded, and the comment in the attribute reader says so: a non-numeric or negative code throws and nothing there catches it. Stopping is a fair response to a damaged drawing. The trouble is what the exception carries, which is the runtime's own text about a string or a range and nothing about the drawing.

By the time that exception leaves the reader, the useful facts are gone. The reader knows whether it is filling an attribute, an insert or a point, it usually knows the layer, and it holds both the bad pair and, a moment earlier, the good one. None of that reaches whoever handles the error. Forms elsewhere in the program create a DXFDataReader from a file name chosen in a dialog, so the person facing the failure is probably an operator with a drawing in hand and no debugger.

Take an insert on layer WALLS whose next code line reads "1O", with a letter O in place of a zero. Today Convert.ToUInt32 throws a FormatException that mentions neither INSERT nor WALLS. With the change it is still a FormatException, but its message begins with INSERT on layer "WALLS", quotes the group code "1O" and its value, and ends with the pair read just before. That gives someone text to search for in the file.

A second input shows why two exception types matter. A code of "-5" is a well-formed number that doesn't fit an unsigned integer, so today it raises OverflowException, not FormatException. I want that distinction to survive, because a caller may catch one and not the other. Each type is therefore caught separately and rethrown as the same type, with the richer message and the first exception attached as the inner one. Code that catches either type still catches it, and the original detail and stack remain available.

I considered skipping unreadable codes and carrying on, which the default branch of each switch makes tempting. I reject it. A bad code usually means a line is missing or extra, and from then on codes and values are out of step. Carrying on would fill entities with misplaced data, or end them at the wrong pair, and the drawing would look loaded while being wrong. Better messages are worth having; quieter failures are not.

uint.TryParse is another obvious candidate, and it would avoid the catch blocks. It differs in one respect, though: Convert.ToUInt32 turns a null string into zero, while TryParse reports failure. I don't know that ReadPair ever hands back a null code, and I'd rather not make that question matter. TryParse also folds malformed and out-of-range input into one false result, so I would have to work out again which exception to raise. Keeping the same conversion call inside a try leaves every code that converts today converting to the same number.

The preceding pair deserves its place in the message. This code has no line number to offer, and adding one would mean changing how pairs are read, which is a larger job outside these readers. When lines slip out of step, the pair just before the failure is the best landmark there is. It has to be copied before ReadPair runs, since m_CurrentPair is replaced at that point. On the first pass it is whatever pair was current when the reader was entered, and that is still truthfully the preceding one.

Layer needs some care as well. The layer pair arrives somewhere inside the entity, so a failure before it has no layer to report. If the object's layer is null or empty, the message says that no layer has been read yet, so nobody is left reading an empty pair of quotes. If the entity class happens to start with some non-empty default, that default is what the message shows. I accept that, though the initial value of Layer in the three classes should be checked.

The numeric values are the other half. Coordinates, alignment points, height, rotation and width all go through ConvertStrToDouble, which is given only the text and so can't know which field it serves. It probably lets a parse failure out as FormatException or OverflowException, but that has to be checked. If it does, the same loss of context happens there. If it substitutes a fallback number instead, wrapping it costs nothing and every result stays as it is.

For those values I pass a short field name along with the entity kind and layer. An insert on layer WALLS whose alignment X reads "12.5.1" would, if ConvertStrToDouble rejects it, produce a message saying that the align X value "12.5.1" cannot be converted to a number, with the group code in brackets. A field name is kinder than a bare code, because an attribute holds two points and the reader of the message shouldn't need a DXF reference to tell them apart.

One try around each whole loop would be shorter, but I don't like it. It would also catch format errors raised by ReadPair, ConvertSigniture or anything else called inside, and describe them as something they are not. It couldn't name the field without extra tracking either. Small private helpers around the two conversions keep each message accurate, and ReadPair stays outside the try so that its own failures pass through untouched.

What the readers do with state doesn't move. The shared pair is already replaced before the conversion fails, and that remains so, which means it holds the bad pair when the exception leaves. The entity under construction isn't added to its list, just as now. The EOF test, the terminating codes and the rule that only a larger width replaces the stored one are all left alone, since none of them is about reporting a failure.

Two comments need mending. The one in the attribute reader about nothing catching the conversion error stops being true, and the summary at the top of the file should say how the next pair is fetched and what a failed conversion reports. The message wording is built in one place for group codes and one for values, with the entity and layer phrase shared between them, so the three readers can't drift apart.

Tests should pin a handful of things. A non-numeric code inside each entity kind should give a FormatException that names the kind, the layer and the preceding pair, with an inner exception present. A negative code should give an OverflowException with the same detail. A failure ahead of the layer pair should read sensibly, and a malformed coordinate should be tried once the behaviour of ConvertStrToDouble is confirmed. Finally, a sound drawing should yield the same attributes, inserts and points as before.

@@ -1,8 +1,10 @@
 /*
  * Reads three kinds of DXF entity (attributes, inserts and points) from the stream of
  * group-code/value pairs held in m_CurrentPair. Each reader creates a new object and calls
- * ReadPair repeatedly to replace m_CurrentPair. It converts each group code to an unsigned integer
- * and copies the value into the matching field. A terminating code adds the object to
+ * ReadPair repeatedly, through ReadEntityGroupCode, to replace m_CurrentPair. It converts each
+ * group code to an unsigned integer and copies the value into the matching field. A group code or
+ * number that fails to convert raises an exception whose message names the entity kind, its layer
+ * and the offending text. A terminating code adds the object to
  * m_AttribList, m_InsertList or m_PointList and returns, while an "EOF" value ends the loop
  * without adding it. Because m_CurrentPair is shared, the terminating pair stays in it for
  * whatever reads next.
@@ -44,12 +46,11 @@
                 {
                     break;
                 }
-                m_CurrentPair = ReadPair();
+                // A non-numeric or negative code still throws, with a message that names this
+                // attribute's layer and the pair before the bad one.
+                uCode = ReadEntityGroupCode("ATTRIB", attrib.Layer);
 
                 //코드에 따른 속성값 확인
-                uCode = Convert.ToUInt32(m_CurrentPair[0]);
-                // Convert.ToUInt32 throws for a non-numeric or negative code, and nothing here
-                // catches it.
                 switch (uCode)
                 {
                     // This code ends the attribute. The object built so far is stored, and the
@@ -94,31 +95,31 @@
                         break;
 #endregion
                     case (uint)DIMCODE2ATTRIB.POINTX:
-                        attrib.Point.X = ConvertStrToDouble(m_CurrentPair[1]);
+                        attrib.Point.X = ConvertEntityValue("ATTRIB", attrib.Layer, "point X");
                         break;
                     case (uint)DIMCODE2ATTRIB.POINTY:
-                        attrib.Point.Y = ConvertStrToDouble(m_CurrentPair[1]);
+                        attrib.Point.Y = ConvertEntityValue("ATTRIB", attrib.Layer, "point Y");
                         break;
                     case (uint)DIMCODE2ATTRIB.POINTZ:
-                        attrib.Point.Z = ConvertStrToDouble(m_CurrentPair[1]);
+                        attrib.Point.Z = ConvertEntityValue("ATTRIB", attrib.Layer, "point Z");
                         break;
                     case (uint)DIMCODE2ATTRIB.ALIGNDX:
-                        attrib.AlignPoint.X = ConvertStrToDouble(m_CurrentPair[1]);
+                        attrib.AlignPoint.X = ConvertEntityValue("ATTRIB", attrib.Layer, "align X");
                         break;
                     case (uint)DIMCODE2ATTRIB.ALIGNDY:
-                        attrib.AlignPoint.Y = ConvertStrToDouble(m_CurrentPair[1]);
+                        attrib.AlignPoint.Y = ConvertEntityValue("ATTRIB", attrib.Layer, "align Y");
                         break;
                     case (uint)DIMCODE2ATTRIB.ALIGNDZ:
-                        attrib.AlignPoint.Z = ConvertStrToDouble(m_CurrentPair[1]);
+                        attrib.AlignPoint.Z = ConvertEntityValue("ATTRIB", attrib.Layer, "align Z");
                         break;
                     case (uint)DIMCODE2ATTRIB.HEIGHT:
-                        attrib.height = ConvertStrToDouble(m_CurrentPair[1]);
+                        attrib.height = ConvertEntityValue("ATTRIB", attrib.Layer, "height");
                         break;
                     case (uint)DIMCODE2ATTRIB.ROTATION:
-                        attrib.rotation = ConvertStrToDouble(m_CurrentPair[1]);
+                        attrib.rotation = ConvertEntityValue("ATTRIB", attrib.Layer, "rotation");
                         break;
                     case (uint)DIMCODE2ATTRIB.WIDTH:
-                        dblWidth = ConvertStrToDouble(m_CurrentPair[1]);
+                        dblWidth = ConvertEntityValue("ATTRIB", attrib.Layer, "width");
                         // Only a larger width replaces the stored one. If width pairs 2.0 and then
                         // 1.5 are read, the attribute keeps 2.0.
                         if (dblWidth > attrib.Width)
@@ -150,8 +151,7 @@
                 {
                     break;
                 }
-                m_CurrentPair = ReadPair();
-                uCode = Convert.ToUInt32(m_CurrentPair[0]);
+                uCode = ReadEntityGroupCode("INSERT", insert.Layer);
                 switch (uCode)
                 {
                     case (uint)DIMCODE2INSERT.MEMKEY:
@@ -178,25 +178,25 @@
                     case (uint)DXFCode.POINTX:
                         // Base point coordinates use the shared DXFCode point codes, while the
                         // align coordinates below use the insert-specific codes.
-                        insert.Point.X = ConvertStrToDouble(m_CurrentPair[1]);
+                        insert.Point.X = ConvertEntityValue("INSERT", insert.Layer, "point X");
                         break;
                     case (uint)DXFCode.POINTY:
-                        insert.Point.Y = ConvertStrToDouble(m_CurrentPair[1]);
+                        insert.Point.Y = ConvertEntityValue("INSERT", insert.Layer, "point Y");
                         break;
                     case (uint)DXFCode.POINTZ:
-                        insert.Point.Z = ConvertStrToDouble(m_CurrentPair[1]);
+                        insert.Point.Z = ConvertEntityValue("INSERT", insert.Layer, "point Z");
                         break;
                     case (uint)DIMCODE2INSERT.ALIGNDX:
-                        insert.Align.X = ConvertStrToDouble(m_CurrentPair[1]);
+                        insert.Align.X = ConvertEntityValue("INSERT", insert.Layer, "align X");
                         break;
                     case (uint)DIMCODE2INSERT.ALIGNDY:
-                        insert.Align.Y = ConvertStrToDouble(m_CurrentPair[1]);
+                        insert.Align.Y = ConvertEntityValue("INSERT", insert.Layer, "align Y");
                         break;
                     case (uint)DIMCODE2INSERT.ALIGNDZ:
-                        insert.Align.Z = ConvertStrToDouble(m_CurrentPair[1]);
+                        insert.Align.Z = ConvertEntityValue("INSERT", insert.Layer, "align Z");
                         break;
                     case (uint)DIMCODE2INSERT.ROTATION:
-                        insert.Rotation = ConvertStrToDouble(m_CurrentPair[1]);
+                        insert.Rotation = ConvertEntityValue("INSERT", insert.Layer, "rotation");
                         break;
                     case (uint)DIMCODE2INSERT.TAG:
                         // The tag value feeds Name through ORLogicStr rather than a separate tag
@@ -226,8 +226,7 @@
                 {
                     break;
                 }
-                m_CurrentPair = ReadPair();
-                uCode = Convert.ToUInt32(m_CurrentPair[0]);
+                uCode = ReadEntityGroupCode("POINT", point.Layer);
                 switch (uCode)
                 {
                     case (uint)DXFCode.POINT:
@@ -245,18 +244,89 @@
                         point.Layer = m_CurrentPair[1];
                         break;
                     case (uint)DXFCode.POINTX:
-                        point.Point.X = ConvertStrToDouble(m_CurrentPair[1]);
+                        point.Point.X = ConvertEntityValue("POINT", point.Layer, "point X");
                         break;
                     case (uint)DXFCode.POINTY:
-                        point.Point.Y = ConvertStrToDouble(m_CurrentPair[1]);
+                        point.Point.Y = ConvertEntityValue("POINT", point.Layer, "point Y");
                         break;
                     case (uint)DXFCode.POINTZ:
-                        point.Point.Z = ConvertStrToDouble(m_CurrentPair[1]);
+                        point.Point.Z = ConvertEntityValue("POINT", point.Layer, "point Z");
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 다음 쌍을 읽고 그룹 코드를 반환한다.
+        /// </summary>
+        private uint ReadEntityGroupCode(string strEntity, string strLayer)
+        {
+            // Copied before ReadPair replaces the pair. A missing or extra line puts codes and
+            // values out of step, and the pair before the failure shows where to look.
+            string strPrevCode = m_CurrentPair[0];
+            string strPrevValue = m_CurrentPair[1];
+            m_CurrentPair = ReadPair();
+            try
+            {
+                return Convert.ToUInt32(m_CurrentPair[0]);
+            }
+            catch (FormatException ex)
+            {
+                // Rethrown as the same type, so callers that catch it still do.
+                throw new FormatException(
+                    DescribeGroupCodeError(strEntity, strLayer, strPrevCode, strPrevValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A negative code ends up here.
+                throw new OverflowException(
+                    DescribeGroupCodeError(strEntity, strLayer, strPrevCode, strPrevValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// 현재 쌍의 값을 실수로 변환한다.
+        /// </summary>
+        private double ConvertEntityValue(string strEntity, string strLayer, string strField)
+        {
+            try
+            {
+                return ConvertStrToDouble(m_CurrentPair[1]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValueError(strEntity, strLayer, strField), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValueError(strEntity, strLayer, strField), ex);
+            }
+        }
+
+        private string DescribeGroupCodeError(string strEntity, string strLayer, string strPrevCode, string strPrevValue)
+        {
+            return string.Format(
+                "{0}: the group code \"{1}\" (value \"{2}\") is not a valid non-negative integer. The preceding pair is \"{3}\" / \"{4}\".",
+                DescribeEntity(strEntity, strLayer), m_CurrentPair[0], m_CurrentPair[1], strPrevCode, strPrevValue);
+        }
+
+        private string DescribeValueError(string strEntity, string strLayer, string strField)
+        {
+            return string.Format(
+                "{0}: the {1} value \"{2}\" (group code {3}) cannot be converted to a number.",
+                DescribeEntity(strEntity, strLayer), strField, m_CurrentPair[1], m_CurrentPair[0]);
+        }
+
+        private static string DescribeEntity(string strEntity, string strLayer)
+        {
+            // The failure can come before the entity's layer pair.
+            if (string.IsNullOrEmpty(strLayer))
+            {
+                return strEntity + " (no layer read yet)";
+            }
+            return strEntity + " on layer \"" + strLayer + "\"";
         }
     }
 }
